The bonus day is worked out once, when the game starts. A player who claims today's reward and keeps the game open past the next unlock is not offered the new reward until a restart, and nothing can tell them how long the wait is. Screens should be able to ask whether a further reward is still to come and how long until it opens, as a duration and as ready-to-display hours, minutes and seconds. The bonus check should offer that reward once the wait is over, without a restart. Rewards opening only after the promo ends must not be announced.

The need has two halves that depend on each other. A player who has taken today's reward cannot see how long the wait for the next one is, because the manager gives out only its scheduled day and offers no way to ask for the time left. And if a screen did work out a countdown, reaching zero would mean nothing in the same session, because the bonus day that decides whether the reward is offered is frozen at startup. The comment on CurrentDate says so outright: it is set once in Initialise, so bonus days are counted from the time of startup and not of each check.

The freeze matters in IsBonusDayClaimed. It compares the claimed count with mBonusDay and treats equality as already claimed, which is what hides the bonus after a claim. The comment there promises that the bonus stays hidden until the next day, yet in a running game the day never turns. ShouldShowBonus therefore keeps answering false however long the player stays, until the application starts again or something calls Initialise once more.

A concrete case makes it plain. Say the promo starts on 20 December at 12:00 UTC, the schedule has five entries, the promo ends in January, the player has claimed two rewards, and the game starts on 22 December at 11:50. One whole day has passed, so the bonus day is 2, the claimed count is 2, and the bonus is rightly hidden. At 12:10 the third reward is due, but under the present lines CurrentDate still says 11:50, the comparison is still 2 against 2, and ShouldShowBonus still returns false.

With the change, the same player at 11:50 gets ten minutes from GetTimeUntilNextReward and the text 00:10:00 from GetNextRewardCountdown. At 12:10 ShouldShowBonus takes the time again, GetBonusDay gives 3, and 2 no longer equals 3, so the reward is offered. Once it is collected the count is 3, the following reward opens on 23 December at 12:00, and the countdown at that moment reads 23:50:00.

The opening time has to agree with the way the bonus day is counted, otherwise the two halves contradict each other. GetBonusDay subtracts the promo start from the current date and adds one to the whole days, so three days and five hours in is bonus day 4. The reward after c claims becomes available once c whole days have passed, which is the promo start plus c days. GetNextRewardTime returns exactly that. It does not use calendar midnight, because the count runs in periods of 24 hours from the promo start.

I consider computing the countdown from CurrentDate, since the field is already there, but a countdown built on it would stand still between refreshes. GetTimeUntilNextReward therefore reads DateTime.UtcNow directly and reads it only once, so the sign test and the returned value cannot disagree. IsWaitingForNextReward and the text are both derived from that one duration, which keeps a single definition of waiting.

For the refresh, I could use an Update method that watches the clock, or an event that announces a new day. Both bring in machinery to push something that callers can simply ask for. A screen that shows a countdown polls it anyway and can call ShouldShowBonus when it runs out. Placing RefreshBonusDay just before the IsBonusDayClaimed check renews the day at the one point where it decides the answer, and costs a subtraction.

The refresh only moves the day forward. If the device clock is corrected backwards during a session, plain reassignment could take the bonus day from 3 to 2 while three rewards are claimed. Because IsBonusDayClaimed tests equality, 3 against 2 would count as unclaimed and the bonus would reappear. Keeping the larger value avoids a problem that the frozen day does not have within a session today. I leave the equality test itself alone, since loosening or tightening it would alter answers nobody is asking to change.

The promo end needs care. When the next opening falls at or after mPromoEndDate, a countdown would promise a reward the player cannot reach, so the duration is zero. In the example, if the promo ended on 23 December at 12:00, the fourth reward would open exactly at the end, and after the third claim there would be nothing to wait for. I use a greater-or-equal comparison because the end is exclusive.

Before the promo starts, a player with no claims has an opening time equal to the start itself, so thirty hours ahead the text reads 30:00:00. I let the hours run past 24 and leave out a days unit, which would need a translated suffix. Seconds are rounded up, so a wait of 0.4 seconds still reads 00:00:01 and the display never shows all zeros while the reward is closed.

Zero covers three situations: a reward is ready now, all rewards are claimed, or the next one lies beyond the promo. For a countdown label these are alike, since there is nothing to count down, and the text is empty in each. A screen that needs to know whether a reward is ready already has ShouldShowBonus for that. A player who is several days behind also gets zero, which is right, because another reward can be claimed immediately.

Existing callers keep working unchanged. The hub code that calls CollectReward, the popup that passes GetRewardDate to analytics, and the screens that read the tracker's ObjectsData and JigsawGameData all use members whose signatures stay as they are. Nothing is added to the tracker either, so the saved XML keeps its shape. The one difference a present caller can notice is that ShouldShowBonus may turn from false to true during a session, which is the point of the work.

The new methods read the tracker in memory and do not reload it from disk, because a label may ask every second or even every frame. CollectReward probably updates that same object before saving, so the countdown should move on directly after a claim. Like the rest of the class, they expect Initialise to have run first; the duration needs the promo dates and the tracker.

A test should pin down the rollover: with the start placed just under two days ago and two claims made, the bonus is hidden, and once the boundary passes the next check offers it without another Initialise. It should also cover a next opening equal to the promo end, a completed schedule, and a player who is behind, all giving zero and an empty text. Because the code reads the system clock directly, such tests have to choose promo dates relative to the current time and allow a second or so of tolerance.

@@ -16,8 +16,8 @@
     private const string cTrackerPath = "DailyBonus.xml";
 
     /// <summary>
-    /// Set once in Initialise, so bonus days are counted from the time of startup, not of each
-    /// check.
+    /// Set in Initialise and renewed by RefreshBonusDay, so bonus days go on counting while the
+    /// game stays open.
     /// </summary>
     static DateTime CurrentDate;
 
@@ -57,6 +57,9 @@
 
         if (PlayerHasAllRewards())
             return false;
+        // The next bonus day may have begun since startup or since the last check.
+        RefreshBonusDay();
+
         if (IsBonusDayClaimed())
             return false;
         return true;
@@ -134,6 +137,60 @@
         return returnList;
     }
 
+    /// <summary>
+    /// Time left until the next unclaimed reward opens. Zero when a reward can be claimed already,
+    /// when all of them are claimed, or when the next one would only open after the promo.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextReward()
+    {
+        if (PlayerHasAllRewards())
+            return TimeSpan.Zero;
+
+        DateTime nextRewardTime = GetNextRewardTime();
+
+        // The promo end is exclusive, so a reward opening exactly then is out of reach.
+        if (nextRewardTime >= mPromoEndDate)
+            return TimeSpan.Zero;
+
+        // Read live, as CurrentDate only moves when the bonus day is refreshed.
+        TimeSpan timeLeft = nextRewardTime - DateTime.UtcNow;
+
+        if(timeLeft > TimeSpan.Zero)
+        {
+            return timeLeft;
+        }
+        else
+        {
+            return TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// True while a further reward is still to open within the promo.
+    /// </summary>
+    public bool IsWaitingForNextReward()
+    {
+        return GetTimeUntilNextReward() > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The wait for the next reward as hours:minutes:seconds, e.g. "23:50:00", or an empty text
+    /// when there is nothing to wait for. Hours run past 24 for longer waits.
+    /// </summary>
+    public string GetNextRewardCountdown()
+    {
+        TimeSpan timeLeft = GetTimeUntilNextReward();
+
+        if (timeLeft == TimeSpan.Zero)
+            return string.Empty;
+
+        // Rounded up, so the text never reads 00:00:00 while the reward is still closed.
+        long secondsLeft = (long)Math.Ceiling(timeLeft.TotalSeconds);
+
+        return string.Format("{0:00}:{1:00}:{2:00}",
+            secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+    }
+
     public bool PlayerHasAllRewards()
     {
         int claimedCount = mDailyRewardTracker.ObjectsData.Count;
@@ -152,6 +209,20 @@
     private void GetCurrentTime()
     {
         CurrentDate = DateTime.UtcNow;
+    }
+
+    private void RefreshBonusDay()
+    {
+        GetCurrentTime();
+
+        int currentBonusDay = GetBonusDay();
+
+        // Only moves forward: if the device clock is corrected backwards mid-session, a lower day
+        // would no longer equal the claimed count and the bonus would show again.
+        if(currentBonusDay > mBonusDay)
+        {
+            mBonusDay = currentBonusDay;
+        }
     }
 
     private void GetRemoteConfigEpochTime()
@@ -171,7 +242,8 @@
         int claimedCount = mDailyRewardTracker.ObjectsData.Count;
 
         // The bonus shows while claims lag the bonus day: on bonus day 3 with 2 claimed it is
-        // shown, and collecting raises the count to 3, hiding it until the next day.
+        // shown, and collecting raises the count to 3, hiding it until the next day, which
+        // RefreshBonusDay brings in without a restart.
         if(claimedCount == mBonusDay)
         {
             return true;
@@ -180,6 +252,15 @@
         {
             return false;
         }
+    }
+
+    private DateTime GetNextRewardTime()
+    {
+        // Matches GetBonusDay: the first reward opens at the promo start and each later one 24
+        // hours after the one before, so with 3 claimed the fourth opens 3 days after the start.
+        int claimedCount = mDailyRewardTracker.ObjectsData.Count;
+
+        return mPromoStartDate.AddDays(claimedCount);
     }
 
     private int GetBonusDay()
